Dialogs built on KitDialog always open in the middle of the screen, even when the window they belong to sits off to one side. A dialog taller than the usable screen runs past it, and a title bar drag can park one behind the taskbar or leave only a sliver showing. With no system border and no taskbar entry, it is awkward to get back. Dialogs should open centred over the window they belong to, stay wholly inside the usable screen when they open, and always keep a grabbable stretch of title bar while dragged. Dialogs that choose their own start position should open as before.

KitDialog takes on the whole job of being a window: it sets FormBorderStyle.None, so there is no system frame, and ShowInTaskbar is false, so there is no second handle on it from the taskbar. Position is the part of that job it hardly does. It asks for FormStartPosition.CenterScreen once, and after that the WidgetMove handler adds titleBar.PositionOffset to Location and accepts whatever comes out.

There are two separate causes. CenterScreen centres on the screen's working area and pays no attention to where the calling window is on it. The drag handler has no bounds at all. The pointer itself cannot leave the desktop, so the grabbed point stays on some screen, but that point may be the leftmost pixel of the title bar at the right edge, or it may be over the taskbar, which normally covers ordinary windows. CMessageBox and CInputBox both derive from this class, so fixing it here covers both.

For the opening position the obvious step is FormStartPosition.CenterParent. I decide against it because the framework honours it for modal dialogs only, and a form with ShowInTaskbar false and no owner is given a hidden native owner window, which is a poor thing to centre on. Keeping CenterScreen as the starting value and refining it in OnLoad gives a sound fallback. It also gives a simple test for opting out: if a derived dialog sets another StartPosition, OnLoad leaves it alone.

The window to centre over is Owner when there is one. ShowDialog called without an argument leaves Owner null, and message boxes are probably often shown that way, so I fall back to ActiveForm. OnLoad runs before the dialog is visible, so the active form should still be the one the user was working in. If the candidate is null, hidden, minimised or the dialog itself, I centre within the working area of the screen the dialog is already on, which matches today's result.

Take a working area of 1920 by 1040 starting at (0, 0), an owner at (100, 100) sized 800 by 600, and a dialog of 400 by 200. Today it opens at (760, 420), partly beyond the right side of its owner. With the new placement the x is 100 + (800 - 400) / 2 and the y is 100 + (600 - 200) / 2, so it opens at (300, 300). If the owner is at (1700, 900) instead, plain centring gives (1900, 1100), which is off the usable area, and the clamp brings it back to (1520, 840).

A dialog larger than the working area needs more than a new location. At 400 by 1300 on that same screen, no position shows both ends, and the end that gets lost is the one with the buttons. I reduce each dimension to the working area, so it becomes 400 by 1040 with its top at 0. The body is docked Fill, so it absorbs the loss, and I turn on its AutoScroll in that case only, leaving dialogs that already fit with the same layout. AutoScroll helps content with a fixed size; content that is itself docked to fill will simply be clipped, but the buttons stay reachable.

For the drag I consider keeping the entire dialog inside the working area and reject it. People push a dialog partly off the side to read what is underneath, and a full confinement would make moving between monitors jerky. The rule I want is narrower: the full height of the title bar stays inside the working area, and at least 80 pixels of the dialog's width do. If a dialog is narrower than that, its own width is the limit.

With the same screen and a dialog 400 wide, the permitted x runs from -320 to 1840. The title bar is 30 high under a one-pixel padding, so titleBar.Bottom is 31 at the sizes set in the constructor, and the largest y is 1009. From Location (600, 1000), an offset of (0, 40) gives (600, 1040) under the present handler, which is exactly below the working area and so behind a bottom taskbar. The new handler stops at (600, 1009), leaving the title bar just above it. Reading titleBar.Bottom instead of repeating 31 keeps this right if the form is scaled.

The screen has to be chosen from the pointer, not from the dialog. If I used the dialog's current screen, its clamp would hold it there and a drag to a second monitor would be hampered. With Screen.FromPoint(MousePosition) the limits switch as the pointer crosses. The cost is a small jump at the boundary, less than the 80 pixels, when the dialog is held near one end.

Clamping should not upset the grab. The present handler adds the offset to the current Location on every event, which only works if the offset is measured relative to the title bar itself. So when the dialog is held back, the remainder shows up in the next offset, and the dialog starts following again once the pointer returns to where it was grabbed. I infer this from the handler, so it is worth confirming by hand against TitleBar.

The order inside the clamp matters. If a MinimumSize prevents the dialog shrinking enough, the upper limit falls below the lower one, and I want the lower one to win so that the top left corner and the title bar stay in view. There is also one behaviour to check in the derived dialogs: any that moves itself from a Load handler while leaving StartPosition at CenterScreen is now repositioned afterwards. Setting FormStartPosition.Manual is the way to keep such a location.

Tests should pin down the opening position over an owner in the middle and over one hanging off a corner, the fallback with a minimised owner, the size of an oversized dialog, and a Manual start position left untouched. For the drag, the cases that matter are all four limits, plus a pointer on a second monitor. Closing is not involved: Finish still does nothing but set DialogResult.

@@ -4,6 +4,8 @@
  * through Finish, which sets DialogResult: either button, Enter, Escape and the title bar's close.
  * When Cancel is hidden, the title bar's close and Escape report OK instead of Cancel. A one-pixel
  * frame is painted around the edge.
+ * The dialog opens centred over its owner, or over the active form when it has none, and is
+ * shrunk if it would not fit the working area. Dragging always leaves part of the title bar there.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace SOLRIFEN.Common
 {
     /// <summary>
-    /// CMessageBox 和 CInputBox 共用的无边框对话框：标题栏、内容区、确定/取消按钮
+    /// CMessageBox 和 CInputBox 共用的无边框对话框：标题栏、内容区、确定/取消按钮。
+    /// 打开时居中于所属窗口，拖动时标题栏始终留在工作区内
     /// </summary>
     public class KitDialog : Form
     {
@@ -22,10 +25,14 @@
         internal readonly pushButton btnOK = new pushButton();
         internal readonly pushButton btnCancel = new pushButton();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+        // The least width of the dialog, in pixels, that a drag leaves inside the working area.
+        private const int MinVisibleWidth = 80;
 
         internal KitDialog(string okText, string cancelText, bool showCancel)
         {
             FormBorderStyle = FormBorderStyle.None;
+            // OnLoad refines this to the middle of the owner. A derived dialog that sets another
+            // value is left where that value puts it.
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             // KeyPreview lets the form's OnKeyDown see Enter and Escape even while a child control
@@ -43,8 +50,8 @@
             titleBar.Maximized = false;
             titleBar.CloseClick += (s, e) => Finish(showCancel ? DialogResult.Cancel : DialogResult.OK);
             // The title bar reports how far the pointer has moved from where it was pressed, and
-            // the form moves by that amount.
-            titleBar.WidgetMove += (s, e) => Location = new Point(Location.X + titleBar.PositionOffset.X, Location.Y + titleBar.PositionOffset.Y);
+            // the form moves by that amount, within the limits that DragTo sets.
+            titleBar.WidgetMove += (s, e) => DragTo(new Point(Location.X + titleBar.PositionOffset.X, Location.Y + titleBar.PositionOffset.Y));
 
             body.Dock = DockStyle.Fill;
             body.Padding = new Padding(20, 16, 20, 8);
@@ -80,9 +87,60 @@
             button.Click += (s, e) => Finish(result);
         }
 
+        private void DragTo(Point target)
+        {
+            // The pointer picks the screen, so the dialog can be carried to another monitor.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int visible = Math.Min(MinVisibleWidth, Width);
+            // The title bar keeps its full height in view, and the dialog may hang off the sides
+            // and the bottom.
+            Location = new Point(
+                Clamp(target.X, area.Left - Width + visible, area.Right - visible),
+                Clamp(target.Y, area.Top, area.Bottom - titleBar.Bottom));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // When the range is empty, min wins and the top left corner stays in view.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         internal void Finish(DialogResult result)
         {
             DialogResult = result;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                PlaceOverOwner();
+            }
+        }
+
+        private void PlaceOverOwner()
+        {
+            // ShowDialog without an owner leaves Owner null. The dialog is not visible yet, so the
+            // active form is still the one the user was working in.
+            Form anchor = Owner ?? ActiveForm;
+            bool usable = anchor != null && anchor != this && anchor.Visible
+                && anchor.WindowState != FormWindowState.Minimized;
+            Rectangle area = usable
+                ? Screen.FromRectangle(anchor.Bounds).WorkingArea
+                : Screen.FromControl(this).WorkingArea;
+
+            if (Width > area.Width || Height > area.Height)
+            {
+                // The body gives up the space; the title bar and the buttons keep their height.
+                body.AutoScroll = true;
+                Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            }
+
+            Rectangle around = usable ? anchor.Bounds : area;
+            Location = new Point(
+                Clamp(around.Left + (around.Width - Width) / 2, area.Left, area.Right - Width),
+                Clamp(around.Top + (around.Height - Height) / 2, area.Top, area.Bottom - Height));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
